An information list row can only be trusted the first time it is filled. Once a row has shown a claimed present, filling it again with an entry whose present is still claimable leaves the get button grey, so the player takes it for spent. A claim finished after such a refill is also recorded against whatever entry the row holds by then, not the one whose detail was opened. Rows should be safe to fill repeatedly: the present area should reflect only the current entry, and a claim should count for the entry it was made on. First-time display must stay as it is.

The present area of a row has three outcomes in Init. An entry with mPresentId of zero or less hides both GetButton and RecievedIcon. An entry that is already received goes through SetPresentRecieved, which shows both and tints the button grey. Anything else shows the button and hides the icon. The active flags are set in every branch, so those always follow the entry. The tint does not: it is written in exactly one place, with Color.gray, and nothing ever writes another colour back.

That makes the result depend on the row's past. Say a row is filled with an entry whose mPresentId is 5 and mIsReceived is true. GetButton is active and grey, RecievedIcon is active. Now Init runs on the same row with mPresentId 8 and mIsReceived false. The present code activates the button and hides the icon, but the sprite is still grey. The player sees a disabled-looking button for a present that is waiting to be claimed.

The second weakness is in who receives the claim. SetPresentRecieved takes no argument and sets mIsReceived on mInfo, which is simply the entry the row holds at that moment. The detail popup is given the entry and the row when it opens, and it calls back into the row after a claim. If the row is filled with entry B while the popup for entry A is open, the callback marks B as received and greys B's button, and this method leaves A unmarked. I do not know that the owner refills rows today; it probably builds them fresh. Still, Init is public and assigns everything it is given, so a second call looks legitimate and ought to work.

I want one place that decides what the present area shows and one place that draws it. A small private enum, ePRESENT, names the three outcomes. GetPresentState derives the outcome from an entry with the same tests in the same order as now, so a zero mPresentId still wins over a true mIsReceived. ShowPresentState then applies the active flags and the tint together. With all three outcomes going through the same method, a branch can no longer forget one of the properties.

The tempting short fix is to write Color.white in the claimable branch. I decide against it because the button's normal colour belongs to the prefab, and nothing in this class says it is white. Keeping the colour the sprite has just before it is greyed gives back whatever the designer chose. The flag mIsButtonGray records whether that has happened, so a second pass over an already grey button does not save grey as the normal colour.

I also considered reading the button colour at the start of every Init. That would make every row depend on a UISprite on GetButton, while at present only a received row needs one. Saving the colour only when the tint is first applied, and restoring it only when the flag is set, keeps that requirement where it is. A row that has never been grey does not have its sprite touched at all.

With the same two fills as before, the new path goes like this. The first entry gives RECEIVED: both objects are active, the sprite's own colour goes into mButtonColor, the sprite turns grey and the flag becomes true. The second entry gives AVAILABLE: the button is active, the icon is hidden, and since the flag is true the saved colour goes back and the flag clears. If the second entry had no present, both objects would be hidden and the colour restored just the same, so a third, claimable entry would also look right.

For the claim, the row has to remember which entry the popup was opened for. OnClickInformationDetail is the right moment, straight after the owner moves to OPEN_POPUP, because the popup is handed mInfo in that same call. I store it as mDetailInfo and let SetPresentRecieved set mIsReceived on that entry. Passing the entry as an argument would be more explicit, but the popup calls the method without one, and that call has to keep working. When no popup has been opened from the row, mDetailInfo is null and the method falls back to mInfo, which is what it uses now.

Whether the row should redraw after a claim depends on what it shows by then. Comparing object references would be too strict: a reloaded list may carry a new Data object for the same notice, and that row should turn grey. So I compare mId, which already identifies an entry when its read mark is saved. If the ids match, the current entry is marked as well and the row shows RECEIVED. If they differ, as with A and B above, A is marked, and B's flag and button are left alone.

One limit remains. If A has moved to a different row by the time its claim completes, that other row is not redrawn by this call. Provided it holds the same Data object, the flag is set and its next Init shows it correctly. Redrawing it at once would need the owner to find the row, which goes beyond what a single row can know, so I leave that out.

Existing callers should notice no difference in the usual flow. Opening a detail popup and claiming makes mDetailInfo and mInfo the same object, so the entry is marked, the button stays active and turns grey, and the icon appears. SetPresentRecieved asks for RECEIVED directly and does not derive it from mPresentId, because today it shows the claimed look without checking that value. Init no longer writes mIsReceived back for a received entry, but that write only stored true over true.

Tests should fill one row with a received entry and then a claimable one, using a button colour that is neither white nor grey, and expect that colour back. A second case should fill it with two received entries in a row before the claimable one, to catch grey being saved as the normal colour. For claims, open the detail for A, refill with B, call SetPresentRecieved, and check that A is marked while B is not and its icon stays hidden. A last case refills with a separate object that has A's id and expects the claimed look.

@@ -4,11 +4,24 @@
  * icon. OnClickInformationDetail moves the owning PopupOptionInformation from IDLE to OPEN_POPUP,
  * marks the entry read and passes this row to PopupInformationDetail. That popup calls
  * SetPresentRecieved after a successful claim and returns the owner to IDLE when it closes.
+ * Init may be called again on the same row with another entry: the present part then follows the
+ * new entry only, and a claim still counts for the entry whose popup was opened.
  */
 using UnityEngine;
 
 public class OptionInformation : GMonoBehaviour
 {
+	//==================================================
+	// Definition
+
+	// What the present part of the row shows.
+	private enum ePRESENT
+	{
+		NONE,		// 受取不可能
+		AVAILABLE,	// まだ受取可能
+		RECEIVED,	// 受け取りすみ
+	}
+
 	//==================================================
 	// Public Function
 
@@ -38,20 +51,7 @@
 		wkFindTransform.FindChild("NewIcon").gameObject.SetActive(globalObject.cacheSave.IsNewInfoRead(info.mId) == false);
 
 		// 受取ボタン
-		if( info.mPresentId <= 0 ) {
-			// 受取不可能
-			wkFindTransform.FindChild("GetButton").gameObject.SetActive( false );
-			wkFindTransform.FindChild("RecievedIcon").gameObject.SetActive( false );
-
-		} else if( info.mIsReceived ) {
-			// 受け取りすみかどうか
-			SetPresentRecieved();
-
-		} else {
-			// まだ受取可能
-			wkFindTransform.FindChild("GetButton").gameObject.SetActive( true );
-			wkFindTransform.FindChild("RecievedIcon").gameObject.SetActive( false );
-		}
+		ShowPresentState( GetPresentState( info ) );
 
 		// frameは有効にして、Imageを無効に
 		GameObject goFrame = this.gameObject;
@@ -70,6 +70,44 @@
 
 	private PopupOptionInformation mPopupOptionInformation = null;
 	private DataInformation.Data mInfo = null;
+	// Entry the detail popup was last opened for. Init may have replaced mInfo since then.
+	private DataInformation.Data mDetailInfo = null;
+
+	// Colour GetButton had before it was greyed out; valid only while mIsButtonGray is true.
+	private Color mButtonColor;
+	private bool mIsButtonGray = false;
+
+	private ePRESENT GetPresentState( DataInformation.Data info )
+	{
+		if( info.mPresentId <= 0 )
+			return ePRESENT.NONE;
+
+		return info.mIsReceived ? ePRESENT.RECEIVED : ePRESENT.AVAILABLE;
+	}
+
+	private void ShowPresentState( ePRESENT _present )
+	{
+		Transform wkButton = this.transform.FindChild( "GetButton" );
+		bool wkIsReceived = ( _present == ePRESENT.RECEIVED );
+
+		// A claimed present keeps its button, greyed out, together with the icon.
+		wkButton.gameObject.SetActive( _present != ePRESENT.NONE );
+		this.transform.FindChild( "RecievedIcon" ).gameObject.SetActive( wkIsReceived );
+
+		if( wkIsReceived ) {
+			UISprite wkSprite = wkButton.GetComponent<UISprite>();
+			// Keep the normal colour once only, so that gray is never saved as the normal one.
+			if( mIsButtonGray == false ) {
+				mButtonColor = wkSprite.color;
+				mIsButtonGray = true;
+			}
+			wkSprite.color = Color.gray;
+
+		} else if( mIsButtonGray ) {
+			wkButton.GetComponent<UISprite>().color = mButtonColor;
+			mIsButtonGray = false;
+		}
+	}
 
 	public void OnClickInformationDetail()
 	{
@@ -80,6 +118,7 @@
 			return;
 
 		mPopupOptionInformation.SetNewState(PopupOptionInformation.eState.OPEN_POPUP);
+		mDetailInfo = mInfo;
 
 
 		Transform wkFindTransform = this.transform;
@@ -100,11 +139,14 @@
 
 
 	public void SetPresentRecieved() {
-		mInfo.mIsReceived = true;
-		Transform wkFindTransform = this.transform;
+		// The claim belongs to the entry whose popup was opened, even if the row was refilled since.
+		DataInformation.Data wkInfo = ( mDetailInfo != null ) ? mDetailInfo : mInfo;
+		wkInfo.mIsReceived = true;
 
-		wkFindTransform.FindChild( "GetButton" ).gameObject.SetActive( true );
-		wkFindTransform.FindChild("GetButton").GetComponent<UISprite>().color = Color.gray;
-		wkFindTransform.FindChild("RecievedIcon").gameObject.SetActive( true );
+		// Compared by id, because a refill may bring a new object for the same entry.
+		if( mInfo.mId == wkInfo.mId ) {
+			mInfo.mIsReceived = true;
+			ShowPresentState( ePRESENT.RECEIVED );
+		}
 	}
 }
